Several helpers in Utils still use hand-rolled loops and temporary lists where a short query would say the same thing. The ZDOID and RPC lookups, the character range filter, the component-to-GameObject projection, the distance sort and the delimited-string parser are all written that way. The distance sort also pairs each object with its distance and sorts through an anonymous delegate. Each helper should read as what it computes: filter, project, order or find the first match. Results, ordering and null-versus-empty behaviour must stay exactly as they are, because callers rely on them.

Utils is a grab bag, but a large share of it does the same few things: walk a collection, keep the items that match a condition, map them to something else, sort them, or return the first hit. Almost all of that is written in the pre-LINQ style. There are explicit foreach loops with early returns, temporary lists that get filled and then returned, and one case where a list of key/value pairs exists only so it can be sorted. The file already imports System.Linq and uses it in GetGameObjectsOfTypeInRange and SerializeFromDictionary, so the two styles currently sit side by side.

The lookup helpers are the plainest case. GetPlayerByZDOID, both GetCharacterByZDOID overloads and GetPeerByRPC each loop over a collection, return the element when a predicate holds, and fall through to return null. That is exactly FirstOrDefault with the same predicate. The sequences are reference types (Player, Character, ZNetPeer), so default is null and the no-match result is unchanged. FirstOrDefault stops at the first match just as the early return does, so both the element chosen and the order of checks are preserved. The string overload keeps comparing character.GetZDOID().ToString() with Equals(cid), so its doc comment about the string format stays accurate. A null cid still just yields no match.

GetCharactersInRangeXZ is different because it fills a list the caller passes in, and its comment stresses that the list is appended to and not cleared. I keep that contract by calling AddRange on a Where over Character.s_characters with the same squared-XZ-distance predicate. I do not return a new list. The strict less-than against radiusSqr stays, so the boundary is still excluded. The existing comments about ignoring height and accumulating results become one comment above the call.

GetGameObjectsOfType builds an empty list, fetches the objects with GameObject.FindObjectsOfType(t), and adds ((Component)component).gameObject for each. As a Select followed by ToList, it keeps the same cast and the same order. Because ToList materialises inside the method, the InvalidCastException for a non-Component type is still thrown from this method and not later at some caller's enumeration. That matters because the existing comment warns about it, and I keep that comment.

GetGameObjectsOfTypeInRangeByDistance is the most awkward one. It creates a List<KeyValuePair<GameObject, float>>, fills it with each object and its Vector3.Distance to point, sorts it with an anonymous delegate comparing Value, then uses ConvertAll to strip the keys. On an empty input it assigns null to a holder variable that is returned at the end. OrderBy with a distance key selector says the same thing directly. OrderBy evaluates each key once and caches it, so each distance is still computed once per object, as with the precomputed pairs. I keep the empty case as null with an early return on Count == 0 and do not let it become an empty list. GetClosestGameObjectOfType probably relies on that null, because it indexes element zero whenever the result is non-null.

There is one subtle difference in that method. List.Sort is an unstable sort, so objects at exactly equal distances could come out in any order. OrderBy is stable, so ties now keep the order from GetGameObjectsOfTypeInRange. The old order among ties was unspecified, so no caller could have depended on a particular one. The nearest-first guarantee is unchanged. Take three objects at distances 4, 1 and 3 from point: both versions return them ordered 1, 3, 4, and the closest helper gets the object at distance 1.

GetDelimitedStringAsList splits with RemoveEmptyEntries, skips whitespace-only fields and adds each remaining field trimmed. That maps onto Split, then Where not IsNullOrWhiteSpace, then Select Trim, then ToList, in the same order. Take " a, ,b ,," with ',' as delimiter. The split gives " a", " " and "b ", because the empty trailing fields are dropped. The whitespace filter removes " ". Trimming gives "a" and "b". The old loop yields the same two strings. A null input still throws on Split, as it does today.

I considered going further, for instance collapsing FindChild into a recursive query. I also considered changing GetCharactersInRangeXZ to return a list instead of filling one. The first would make a depth-first search harder to read, not easier. The second changes a public signature whose append-only behaviour is documented, and other code probably calls it with a reused list. Both are out of scope. GetGameObjectsOfTypeInRange and SerializeFromDictionary already use the query style and stay as they are.

No public names, signatures or return types change. DeserializeToDictionary, CreateFileWatcher, TypedValue and GetPointDepth are called from the configuration, config-entry and lure code and are untouched. The serialized dictionary format that the server configuration sends over the network is not involved at all.

The edge cases to keep in mind are the empty inputs. An empty player, character or peer collection makes FirstOrDefault return null, as the loops did. An empty s_characters adds nothing to the caller's list. An empty FindObjectsOfType result gives an empty list, not null, as before. An empty in-range set still makes the distance sort return null. None of these converts an exception into a silent result or the reverse.

A test would pin down a few things. GetDelimitedStringAsList should return ["a", "b"] for " a, ,b ,," and an empty list for ",, ,". The by-distance helper should return null, not an empty list, when nothing is in range, and should order three objects at distances 4, 1 and 3 as 1, 3, 4. GetCharactersInRangeXZ should leave pre-existing entries in the passed list in place and append the matches after them. For the lookups, a ZDOID with no matching player, character or peer should give null, and when two entries share an id, the first in collection order should win.

Beyond making each helper read as the operation it performs, this removes several mutable locals (retList, gameObjectList, retGameObjectList and the pair list) that existed only as scaffolding. Future changes to these helpers will then be less likely to leave one of them half-updated.

@@ -43,17 +43,11 @@
 			// Compares squared distances so no square root is taken per character; radius 5 gives
 			// a threshold of 25.
 			float radiusSqr = radius * radius;
-			foreach (Character character in Character.s_characters)
-			{
-				// Height is ignored, so a character far above or below the point still counts; the
-				// boundary itself is excluded.
-				if (DistanceSqrXZ(character.transform.position, point) < radiusSqr)
-				{
-					// Appends to the caller's list without clearing it, so repeated calls
-					// accumulate matches.
-					characters.Add(character);
-				}
-			}
+			// Height is ignored, so a character far above or below the point still counts; the
+			// boundary itself is excluded. Matches are appended to the caller's list without
+			// clearing it, so repeated calls accumulate matches.
+			characters.AddRange(Character.s_characters
+				.Where(character => DistanceSqrXZ(character.transform.position, point) < radiusSqr));
 		}
 
 		public static float DistanceSqr(Vector3 v0, Vector3 v1)
@@ -183,14 +177,7 @@
 		/// </summary>
 		public static Player GetPlayerByZDOID(ZDOID zid)
 		{
-			foreach (Player player in Player.GetAllPlayers())
-			{
-				if (player.GetZDOID().Equals(zid))
-				{
-					return player;
-				}
-			}
-			return null;
+			return Player.GetAllPlayers().FirstOrDefault(player => player.GetZDOID().Equals(zid));
 		}
 
 		/// <summary>
@@ -199,51 +186,26 @@
 		/// </summary>
 		public static Character GetCharacterByZDOID(string cid)
 		{
-			foreach (Character character in Character.GetAllCharacters())
-			{
-				if (character.GetZDOID().ToString().Equals(cid))
-				{
-					return character;
-				}
-			}
-			return null;
+			return Character.GetAllCharacters().FirstOrDefault(character => character.GetZDOID().ToString().Equals(cid));
 		}
 
 		public static Character GetCharacterByZDOID(ZDOID cid)
 		{
-			foreach (Character character in Character.GetAllCharacters())
-			{
-				if (character.GetZDOID().Equals(cid))
-				{
-					return character;
-				}
-			}
-			return null;
+			return Character.GetAllCharacters().FirstOrDefault(character => character.GetZDOID().Equals(cid));
 		}
 
 		public static ZNetPeer GetPeerByRPC(ZRpc rpc)
 		{
-			foreach (ZNetPeer peer in ZNet.instance.GetPeers())
-			{
-				if (peer.m_rpc == rpc)
-				{
-					return peer;
-				}
-			}
-			return null;
+			return ZNet.instance.GetPeers().FirstOrDefault(peer => peer.m_rpc == rpc);
 		}
 
 		public static List<GameObject> GetGameObjectsOfType(System.Type t)
 		{
-			List<GameObject> gameObjectList = new List<GameObject>();
 			// Every object found must be a Component, because of the cast below; passing a type
 			// that is not a Component throws.
-			UnityEngine.Object[] components = GameObject.FindObjectsOfType(t);
-			foreach (UnityEngine.Object component in components)
-			{
-				gameObjectList.Add(((Component)component).gameObject);
-			}
-			return gameObjectList;
+			return GameObject.FindObjectsOfType(t)
+				.Select(component => ((Component)component).gameObject)
+				.ToList();
 		}
 
 		public static GameObject GetClosestGameObjectOfType(System.Type t, Vector3 point, float radius)
@@ -260,22 +222,14 @@
 
 		public static List<GameObject> GetGameObjectsOfTypeInRangeByDistance(System.Type t, Vector3 point, float radius)
 		{
-			List<KeyValuePair<GameObject, float>> gameObjects = new List<KeyValuePair<GameObject, float>>();
 			List<GameObject> tmpGameObjects = GetGameObjectsOfTypeInRange(t, point, radius);
-			List<GameObject> retGameObjectList;
-			if (tmpGameObjects.Count > 0)
-			{
-				foreach (GameObject gameObject in tmpGameObjects)
-				{
-					gameObjects.Add(new KeyValuePair<GameObject, float>(gameObject, Vector3.Distance(gameObject.transform.position, point)));
-				}
-				// Sorts ascending by 3D distance to point, so the first entry is the nearest.
-				gameObjects.Sort(delegate (KeyValuePair<GameObject, float> pair1, KeyValuePair<GameObject, float> pair2) { return pair1.Value.CompareTo(pair2.Value); });
-				retGameObjectList = gameObjects.ConvertAll(x => x.Key);
-
-			}
-			else retGameObjectList = null;
-			return retGameObjectList;
+			if (tmpGameObjects.Count == 0)
+				return null;
+			// Sorts ascending by 3D distance to point, so the first entry is the nearest; objects
+			// at equal distances keep their original relative order.
+			return tmpGameObjects
+				.OrderBy(gameObject => Vector3.Distance(gameObject.transform.position, point))
+				.ToList();
 		}
 
 		public static List<GameObject> GetGameObjectsOfTypeInRange(System.Type t, Vector3 point, float radius)
@@ -302,12 +256,11 @@
 		/// <returns></returns>
 		public static List<string> GetDelimitedStringAsList(string delimitedString, char delimiter)
 		{
-			List<string> retList = new List<string>();
-
-			string[] vs = delimitedString.Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (var s in vs)
-				if (!string.IsNullOrWhiteSpace(s)) retList.Add(s.Trim());
-			return retList;
+			return delimitedString
+				.Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(s => !string.IsNullOrWhiteSpace(s))
+				.Select(s => s.Trim())
+				.ToList();
 		}
 
 		public static float GetSolidHeight(Vector3 p)
